On the test results page, a question result shows an empty question or answer pane when "QuestionResultTemplateSelector" or "AnswerResultTemplateSelector" is not in the page or application resources. It only shows up if a host page higher in the tree defines them. If either key holds something that is not a template, the cast throws while the item is being built.

Wanted behaviour:
- Resources from the pages that host this one should be found too.
- A missing or wrong entry should fall back to built-in default views.
- Those defaults should lay out readably. Today the question default draws its two type labels on top of each other.

The page builds each question result through `CreateQuestionResultTemplate`. Inside that template's lambda it creates two `DataTemplateView` instances, one for the question and one for the answer. Each one gets its `ItemTemplate` from a hard cast: `(DataTemplate)FindStaticResource("QuestionResultTemplateSelector")` and the same with "AnswerResultTemplateSelector". The comment next to the first cast already admits the weak spot. When neither dictionary has the key, `FindStaticResource` returns null and `ItemTemplate` stays null. Such a view probably renders nothing, so the user sees an expanding card whose question part is blank.

There is a second failure. If some dictionary holds the key but the value is not a `DataTemplate`, for example a style or a string left over from a refactor, the cast throws `InvalidCastException`. It throws inside the template lambda, which means it happens while the list is creating an item view, not while the page loads. That is the worst moment for it.

The third gap is in `FindStaticResource` itself. It checks the page's own `Resources` and then `Application.Current.Resources`. Nothing in between is searched. The page is a front layer that is probably hosted inside another page or container. A selector defined on that host is simply not found, although a XAML `StaticResource` lookup from the same spot would walk up the element tree and find it.

The file already contains fallback material that is never used for this purpose. `DefaultQuestionResultTemplate` is a static template over `CreateDefaultQuestionResultView`. `CreateDefaultAnswerResultTemplate` builds a grid that shows a title over the answer bound with ".". They are the obvious things to show when no selector can be resolved.

Neither default is fit to show as it stands, though. In `CreateDefaultQuestionResultView` the question type label and the answer type label both get `Grid.SetRow(..., 1)` and neither gets a column. Both sit in row 1, column 0 and paint over each other. The grid also declares no row or column definitions at all. The default answer grid has the same missing row definitions. If these become real fallbacks, they need a proper layout.

My plan has three parts. First, I resolve each selector through a small helper that takes the key and a fallback template. The helper returns `FindStaticResource(key) as DataTemplate ?? fallback`. Because `DataTemplateSelector` derives from `DataTemplate`, a real selector passes the `as` check unchanged. A missing key or a wrong-typed value yields the fallback instead of null or an exception. The question pane falls back to `DefaultQuestionResultTemplate`. For the answer pane I add a static `DefaultAnswerResultTemplate`, initialised from the existing `CreateDefaultAnswerResultTemplate`. It sits next to the other static templates and, like them, is shared by every page instance. Building a new fallback template per created item would be pointless churn.

Second, `FindStaticResource` walks outward. It starts at the page, follows `Parent`, and checks the `Resources` of every `VisualElement` on the way. Only then does it try `Application.Current.Resources`. The nearest dictionary that holds the key wins, which keeps today's precedence: the page still comes first and the application still comes last. If the application object is itself the top of the parent chain, the `VisualElement` check skips it and the explicit application check afterwards covers it. So nothing is looked up twice with a different meaning. `ResourceDictionary.TryGetValue` already consults merged dictionaries, so I do not add a separate search for those.

Third, I give both default views real layouts. The question default gets three Auto rows and two Star columns:
- The title in row 0 spans both columns.
- `QuestionType` and `AnswerType` share row 1, in columns 0 and 1.
- `Description` in row 2 spans both columns.

The answer default gets two Auto rows for its title and value. The label texts and binding paths stay exactly as they are, so anything that already recognises these defaults by their title text still sees the same strings.

I considered two alternatives.
- Keep the cast and throw a clearer exception when the key is missing. That turns a silent blank into a crash, which is worse for a results screen that a student only reads.
- Keep returning null from the helper and let the `DataTemplateView` deal with it. That leaves the blank pane in place.

The fallback route uses templates the file already owns, so it is the least invented answer. I also keep `FindStaticResource` returning `object`. It is still a plain lookup, and the type check belongs to the caller that knows which type it needs.

Timing matters for the parent walk. The lookup runs inside the template lambda, when a list item is created, not when the template object is built. By then the page is normally attached to its host, so `Parent` is set and the walk reaches the host's resources. If the page is not attached yet, the walk just ends at the page and the application check runs as before. The comment at the top of `CreateQuestionResultTemplate` says the selectors are "looked up when the template is built". That wording is misleading, so I reword it to say they are looked up as each view is created, with a fallback.

Two examples show the difference.
- Suppose "QuestionResultTemplateSelector" exists nowhere. Today the question `DataTemplateView` gets `ItemTemplate = null` and shows nothing. With the change it gets `DefaultQuestionResultTemplate`. Its bindings to `QuestionType`, `AnswerType` and `Description` probably resolve against the whole question item, because the question view's source is bound with ".".
- Suppose "AnswerResultTemplateSelector" is defined only on the page that hosts this one. Today the lookup misses it, returns null and the answer pane is empty. With the change the parent walk finds it and the real selector is used.

A third example is a wrong-typed entry. If the answer key maps to a `Style`, today the cast throws when the first item is created. With the change the `as` yields null and the answer pane shows the default answer template. For the layout, take an item whose `QuestionType` is "Text" and whose `AnswerType` is "Choices". Today both strings are drawn at row 1, column 0, one over the other. Afterwards "Text" sits in the left half of row 1 and "Choices" in the right half.

Other comments have to follow the change:
- The header comment says `FindStaticResource` supplies the selectors "from page or application resources". It needs to mention the hosting parents and the default fallback.
- The doc comment on `DefaultQuestionResultTemplate` calls its view "a bare grid of labels". That is no longer accurate, and it should say the template is now also the question fallback.
- The comment about `ItemTemplate` being left null describes behaviour that no longer exists, so I replace it.

A test should pin down four things:
- With no selector keys anywhere, both panes get the default templates rather than null.
- With the key mapped to a non-template value, item creation does not throw and the default is used.
- A key on a hosting parent is found while the page's own dictionary lacks it.
- The page's own entry still wins over a parent's and over the application's when all three define the key.

For the layout, the test should check that `QuestionType` and `AnswerType` labels end up in different columns of the default question view.

@@ -4,7 +4,8 @@
  * page's whole life; they push the view model's questions into the numbers layout and its schedule
  * into the summary view. The opacity fade is set up again on each activation and dropped on
  * deactivation. The static templates and CreateQuestionResultTemplate build a view for each item,
- * and FindStaticResource supplies the template selectors from page or application resources.
+ * and FindStaticResource supplies the template selectors from the page, the elements that host it
+ * or application resources. When a selector cannot be resolved, the default templates stand in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,10 +45,18 @@
 
         /// <summary>
         /// Unlike the lambda-based templates around it, this one builds its view through
-        /// CreateDefaultQuestionResultView, a bare grid of labels.
+        /// CreateDefaultQuestionResultView, a grid of labels. It also stands in for the question
+        /// selector when no usable "QuestionResultTemplateSelector" resource can be found.
         /// </summary>
         internal static readonly DataTemplate DefaultQuestionResultTemplate =
             new DataTemplate(CreateDefaultQuestionResultView);
+
+        /// <summary>
+        /// Shared fallback for the answer pane, used when no usable
+        /// "AnswerResultTemplateSelector" resource can be found.
+        /// </summary>
+        internal static readonly DataTemplate DefaultAnswerResultTemplate =
+            CreateDefaultAnswerResultTemplate();
 
         internal static readonly DataTemplate ChoicesAnswerResultTemplate =
             new DataTemplate(() => new ChoicesAnswerResultView());
@@ -106,26 +115,44 @@
 
         private static object CreateDefaultQuestionResultView()
         {
-            // Row 0 holds a fixed title. The other labels bind to QuestionType, AnswerType and
-            // Description on whatever item the template receives.
-            var grid = new BaseGrid();
+            // Row 0 holds a fixed title across both columns. Row 1 shows QuestionType and
+            // AnswerType side by side, and row 2 holds Description across both columns. The
+            // bound labels read from whatever item the template receives.
+            var grid = new BaseGrid
+            {
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
 
             var titleLabel = new Label { Text = "DefaultQuestionResultTemplate" };
             Grid.SetRow(titleLabel, 0);
+            Grid.SetColumnSpan(titleLabel, 2);
             grid.Children.Add(titleLabel);
 
             var questionTypeLabel = new Label();
             Grid.SetRow(questionTypeLabel, 1);
+            Grid.SetColumn(questionTypeLabel, 0);
             questionTypeLabel.SetBinding(Label.TextProperty, "QuestionType");
             grid.Children.Add(questionTypeLabel);
 
             var answerTypeLabel = new Label();
             Grid.SetRow(answerTypeLabel, 1);
+            Grid.SetColumn(answerTypeLabel, 1);
             answerTypeLabel.SetBinding(Label.TextProperty, "AnswerType");
             grid.Children.Add(answerTypeLabel);
 
             var descriptionLabel = new Label();
             Grid.SetRow(descriptionLabel, 2);
+            Grid.SetColumnSpan(descriptionLabel, 2);
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
             grid.Children.Add(descriptionLabel);
 
@@ -164,10 +191,17 @@
         private static DataTemplate CreateDefaultAnswerResultTemplate()
         {
             // Builds a grid that shows a fixed title above the bound item itself, which the "."
-            // path selects.
+            // path selects. Both rows size to their label.
             return new DataTemplate(() =>
             {
-                var grid = new BaseGrid();
+                var grid = new BaseGrid
+                {
+                    RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
 
                 var titleLabel = new Label();
                 Grid.SetRow(titleLabel, 0);
@@ -186,7 +220,8 @@
         private DataTemplate CreateQuestionResultTemplate()
         {
             // Each item becomes an ExpandingQuestionResultView whose question and answer parts are
-            // filled by template selectors looked up when the template is built.
+            // filled by template selectors looked up as each view is created. The default
+            // templates stand in for any selector that cannot be resolved.
             return new DataTemplate(() =>
             {
                 var questionResultView = new ExpandingQuestionResultView();
@@ -198,9 +233,9 @@
                 var questionTemplatedView = new DataTemplateView();
                 nameScope.RegisterName("questionTemplatedView", questionTemplatedView);
                 questionTemplatedView.StyleId = "questionTemplatedView";
-                // If neither resource dictionary holds the key, FindStaticResource returns null
-                // and the cast leaves ItemTemplate null.
-                questionTemplatedView.ItemTemplate = (DataTemplate)FindStaticResource("QuestionResultTemplateSelector");
+                // A missing key, or a value under it that is not a template, leaves the question
+                // pane on DefaultQuestionResultTemplate instead of an empty view.
+                questionTemplatedView.ItemTemplate = ResolveTemplate("QuestionResultTemplateSelector", DefaultQuestionResultTemplate);
                 // Binding to "." hands the whole question item to the selector, while the answer
                 // view below binds only to its Answer property.
                 questionTemplatedView.SetBinding(DataTemplateView.ItemSourceProperty, new Binding(".", BindingMode.OneWay));
@@ -221,7 +256,8 @@
                 nameScope.RegisterName("answerTemplatedView", answerTemplatedView);
                 answerTemplatedView.StyleId = "answerTemplatedView";
                 Grid.SetRow(answerTemplatedView, 0);
-                answerTemplatedView.ItemTemplate = (DataTemplate)FindStaticResource("AnswerResultTemplateSelector");
+                // The answer pane falls back the same way, to a plain label showing the answer.
+                answerTemplatedView.ItemTemplate = ResolveTemplate("AnswerResultTemplateSelector", DefaultAnswerResultTemplate);
                 answerTemplatedView.SetBinding(DataTemplateView.ItemSourceProperty, new Binding("Answer", BindingMode.OneWay));
                 answerGrid.Children.Add(answerTemplatedView);
 
@@ -241,15 +277,26 @@
             });
         }
 
+        private DataTemplate ResolveTemplate(string key, DataTemplate fallback)
+        {
+            // A DataTemplateSelector is itself a DataTemplate, so both pass this check. No entry,
+            // or an entry of any other type, yields the fallback rather than null or a failed cast.
+            return FindStaticResource(key) as DataTemplate ?? fallback;
+        }
+
         private object FindStaticResource(string key)
         {
-            // Page resources take precedence. Application resources are checked only when the key
-            // is missing here, and null is returned when neither dictionary has it.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+            // Resources are searched from the page outwards: the page first, then each visual
+            // element that hosts it, and the application last. The nearest dictionary holding the
+            // key wins, and null is returned when none has it.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+                    return value;
+            }
+
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                return appValue;
 
             return null;
         }
